The update-confirmation panel decides its language exactly once, while it is being constructed. If the tool's language changes while the confirmation window is open, nothing can re-localize the panel. The only option is to build a whole new view, which also rebuilds its view model. The language selection also repeats the English branch word for word as its fallback. The panel should be able to switch between Japanese and English on demand, so that its texts and the host window's title stay in step.

Today the constructor creates a fresh `ResourceDictionary` and then switches on `deviceControlModel.ToolLanguage`. It points `dictionary.Source` at either the Japanese or the English confirmation resource and sets `confirmationWindowView.Title` to match. It then adds that dictionary to `this.Resources.MergedDictionaries`. All of this happens inline before the view model is bound. No other code path touches the language, so the panel's texts are fixed for its lifetime. The English case and the `default` case are identical, line for line, apart from a comment.

This panel is created by `ConfirmationWindowView` itself and by `ChooseVersionViewModel`, which swaps it into the window's content control. Rebuilding it just to change language would also discard and recreate the `ConfirmationViewModel`, which is more than a language change calls for. What is missing is a way to re-run only the localization step on the existing instance.

I am moving the selection and the merge into a public `ApplyLanguage(int toolLanguage)` method. The constructor calls it with `deviceControlModel.ToolLanguage`, at the same point where the inline switch ran. The parameter is an `int` because the existing cases compare against `(int)DeviceControlModel.Language.Japanese`, so `ToolLanguage` is probably an int already. With only two outcomes, the switch collapses to a Japanese case plus a `default` that covers English and every unknown value. That removes the duplicated branch and keeps the documented fallback to English.

A second call is where the current approach would break. If a later call simply added another dictionary, both sets of keys would be merged and the later one would shadow the earlier. That mostly works, but the collection would grow on every switch and the public `dictionary` field would point at only one of them. Instead, the method builds the new dictionary, removes the previously merged one (only that one, so anything else in `MergedDictionaries` stays untouched), stores the new one in `dictionary`, and adds it. On the first call `dictionary` is still null, so nothing is removed, and the outcome matches today's: one dictionary added at the end, and the title set. The `dictionary` field keeps its name and visibility. Its comment now says it holds the currently loaded language resource, because that is what it means after this change.

Take a model whose `ToolLanguage` equals `Language.Japanese`. Both before and after, construction merges `Resources/Lng_ja_ConfirmationResource.xaml` and titles the window "アップデート確認". If the language then becomes English, there is currently no way to update the open panel. With the new method, a call to `ApplyLanguage((int)DeviceControlModel.Language.English)` leaves exactly one language dictionary merged, the English one, and sets the title to "Update Confirmation". A value such as 5, which names neither language, gives the English resource and title in both versions.

The method deliberately does not write back to `deviceControlModel.ToolLanguage` and does not touch the DataContext. Persisting the choice stays the caller's job, and the view model keeps its state. The constructor's comment about binding the view model only after the language dictionary is merged still holds, because `ApplyLanguage` runs before `DataContext` is assigned. I am also extending the file header so it mentions that the language can be reapplied.

A test should construct the view with a Japanese model and call `ApplyLanguage` with English and then with Japanese. After each call, `MergedDictionaries` should contain exactly one of the two confirmation resources, the matching one, and the host window's title should match. Another case should pass an unknown language value and expect the English resource and title.

@@ -3,6 +3,8 @@
  * install, and stores the device model and host window. It then loads a Japanese or English
  * resource dictionary based on the model's tool language and retitles the host window to match.
  * Finally it binds a view model built from the same model and window.
+ * The language can be applied again later without rebuilding the panel; the previously loaded
+ * dictionary is replaced rather than stacked.
  */
 using SB_Setting_Tool.Models;
 using SB_Setting_Tool.ViewModels;
@@ -19,7 +21,7 @@
         DeviceControlModel deviceControlModel;
         ConfirmationWindowView confirmationWindowView;
 
-        // リソースディレクトリのインスタンス
+        // 現在読み込んでいる言語リソースディレクトリのインスタンス
         public System.Windows.ResourceDictionary dictionary;
         public ConfirmationView(DeviceControlModel deviceControlModel, ConfirmationWindowView confirmationWindowView)
         {
@@ -29,32 +31,44 @@
             this.deviceControlModel = deviceControlModel;
             this.confirmationWindowView = confirmationWindowView;
             InitializeComponent();
-            dictionary = new System.Windows.ResourceDictionary();
-            // Any language other than Japanese and English falls back to English.
-            switch (deviceControlModel.ToolLanguage)
-            {
-                // 日本語
-                case (int)DeviceControlModel.Language.Japanese:
-                    dictionary.Source = new Uri("Resources/Lng_ja_ConfirmationResource.xaml", UriKind.Relative);
-                    this.confirmationWindowView.Title = "アップデート確認";
-                    break;
-
-                // 英語
-                case (int)DeviceControlModel.Language.English:
-                    dictionary.Source = new Uri("Resources/Lng_en_ConfirmationResource.xaml", UriKind.Relative);
-                    this.confirmationWindowView.Title = "Update Confirmation";
-                    break;
-
-                default:
-                    // 初期値は英語にする
-                    dictionary.Source = new Uri("Resources/Lng_en_ConfirmationResource.xaml", UriKind.Relative);
-                    this.confirmationWindowView.Title = "Update Confirmation";
-                    break;
-            }
-            this.Resources.MergedDictionaries.Add(dictionary);
+            ApplyLanguage(deviceControlModel.ToolLanguage);
             // Unlike the version-selection panel, the view model here is attached only after the
             // language dictionary has been merged.
             this.DataContext = new ConfirmationViewModel(deviceControlModel, confirmationWindowView);
         }
+
+        /// <summary>
+        /// 指定した言語のリソースを読み込み、ウィンドウタイトルを切り替える
+        /// </summary>
+        public void ApplyLanguage(int toolLanguage)
+        {
+            string resourcePath;
+            string title;
+            // Any language other than Japanese and English falls back to English.
+            switch (toolLanguage)
+            {
+                // 日本語
+                case (int)DeviceControlModel.Language.Japanese:
+                    resourcePath = "Resources/Lng_ja_ConfirmationResource.xaml";
+                    title = "アップデート確認";
+                    break;
+
+                default:
+                    // 英語（初期値も英語にする）
+                    resourcePath = "Resources/Lng_en_ConfirmationResource.xaml";
+                    title = "Update Confirmation";
+                    break;
+            }
+            System.Windows.ResourceDictionary newDictionary = new System.Windows.ResourceDictionary();
+            newDictionary.Source = new Uri(resourcePath, UriKind.Relative);
+            // 以前に読み込んだ言語リソースを外してから差し替える
+            if (dictionary != null)
+            {
+                this.Resources.MergedDictionaries.Remove(dictionary);
+            }
+            dictionary = newDictionary;
+            this.Resources.MergedDictionaries.Add(dictionary);
+            this.confirmationWindowView.Title = title;
+        }
     }
 }
